In the bolted end plate inspectors, the beam and column shape dialogs are meant to start at W4x13 until the user picks something. That only works if the shape database is already loaded when the inspectors are first used. If it loads later, each dialog has no starting shape until the user has picked one there. Offer the W4x13 start whenever the database is loaded by the time a dialog opens. Shapes already picked must still be remembered, separately for beam and column.

The two remembered shapes, mLastBeamShape and mLastColumnShape, get their W4x13 default in static field initialisers. Each initialiser asks ShapeDatabase.HasBeenLoaded once and stores either the result of FindShape or null. Static initialisers run a single time per process, so that one answer is final. If the database finishes loading a moment later, nothing in the class asks again, and the default is lost for the rest of the session unless the user picks a shape by hand.

The need is therefore about timing, not about which shape is offered. The question of whether the database is loaded belongs to the moment a dialog opens, because that is when the starting shape is used. BeamDialog and ColumnDialog are the callbacks that pass the fields by ref to InspectorUtilities.BeamDialog, so each can settle its own field just before handing it over. A small helper taking the field by ref serves both, and the shape name, which is written out twice today, can live in one constant.

I considered forcing the database to load in the initialisers, but that would make merely touching this class trigger a load, and the HasBeenLoaded check reads as a deliberate choice to avoid exactly that. I keep the check and only move it. Turning the fields into lazily computed properties does not fit either, since a property cannot be passed by ref and the shared dialog needs the ref to write the pick back.

Take the case where the database is not loaded when the class initialises, but is loaded when the user opens the beam dialog. Under the present lines mLastBeamShape is null and null is what goes into InspectorUtilities.BeamDialog. With the new code the helper finds the field null and the database loaded, looks up W4x13, stores it, and the dialog receives that shape. Now take a user who has already picked W14x90 for the beam: the field holds that shape, the helper leaves it alone, and the dialog receives W14x90, just as it does today.

When the database is still not loaded as the dialog opens, the helper does nothing and null goes through, which the shared dialog already has to cope with today. If the user then cancels and the database has loaded in the meantime, the next opening gets the default. If FindShape comes back with null, the field stays null and the lookup is simply repeated the next time, which is harmless for something that happens once per dialog. Beam and column keep separate fields, so seeding or picking one does not touch the other.

One point still has to be checked: whether InspectorUtilities.BeamDialog ever writes null back through the ref to mean that nothing is selected. If it does, the next opening would start at W4x13 again instead of null, which seems acceptable for a starting suggestion. The material fields stay as they are; they have no default, and the end plate callback goes on sharing mLastBeamMaterial with the beam dialog. Callers only return Inspectors.Current(), whose signature does not move, so nothing outside has to follow.

The comment above the fields says the lookup happens when the class initialises, which stops being true, so it needs rewriting, and the overview at the top should say when the default is chosen. A test should pin down three things: with the database loaded only after the class has been initialised, the first beam dialog and the first column dialog each start at W4x13; with it not loaded, null is passed and no lookup is attempted; and after a different shape has been picked for the beam, reopening the beam dialog offers that shape while the column dialog still starts at its own.

@@ -5,6 +5,8 @@
  * the builder back into an immutable value and passes it to Model.With. Current hands the factory
  * array to InspectorUtilities.Current. The beam, column and end plate callbacks keep the last
  * shape and material picked in static fields, passed by ref, so they persist between dialogs.
+ * Until a shape has been picked, the beam and column dialogs start at a default shape, which is
+ * looked up when the dialog opens and not before.
  */
 using System;
 
@@ -34,11 +36,15 @@
         };
 
         /// <summary>
-        /// The default shape is looked up only if the shape database is already loaded when the
-        /// class initialises; otherwise the field starts as null.
+        /// Name of the shape that the beam and column dialogs start at before one has been picked.
         /// </summary>
-        private static DB_Base mLastBeamShape = IXRARIX.Data.Shapes.Database.ShapeDatabase.HasBeenLoaded ? ShapeDatabase.DB.FindShape("W4x13", true, true) : null;
-        private static DB_Base mLastColumnShape = IXRARIX.Data.Shapes.Database.ShapeDatabase.HasBeenLoaded ? ShapeDatabase.DB.FindShape("W4x13", true, true) : null;
+        private const string DefaultShapeName = "W4x13";
+        /// <summary>
+        /// Both shapes start as null. Each takes the default shape the first time its dialog opens
+        /// with the shape database loaded, and the last shape picked from then on.
+        /// </summary>
+        private static DB_Base mLastBeamShape;
+        private static DB_Base mLastColumnShape;
         private static Steel mLastBeamMaterial;
         private static Steel mLastColumnMaterial;
 
@@ -48,12 +54,27 @@
         /// project is current.
         /// </summary>
         private static Model Model => VAC.Controller.GetProject().Model;
-        private static void BeamDialog(BeamBuilder beam, string property) => InspectorUtilities.BeamDialog(beam, property, ref mLastBeamShape, ref mLastBeamMaterial, false);
-        private static void ColumnDialog(ColumnBuilder column, string property) => InspectorUtilities.BeamDialog(column, property, ref mLastColumnShape, ref mLastColumnMaterial, false);
+        private static void BeamDialog(BeamBuilder beam, string property) {
+            SeedDefaultShape(ref mLastBeamShape);
+            InspectorUtilities.BeamDialog(beam, property, ref mLastBeamShape, ref mLastBeamMaterial, false);
+        }
+        private static void ColumnDialog(ColumnBuilder column, string property) {
+            SeedDefaultShape(ref mLastColumnShape);
+            InspectorUtilities.BeamDialog(column, property, ref mLastColumnShape, ref mLastColumnMaterial, false);
+        }
         /// <summary>
         /// The end plate material callback uses the same last-material field as the beam dialog, so
         /// a material picked in either place is remembered by both.
         /// </summary>
         private static void SetMaterial(IBuildSteel builder, string property) => InspectorUtilities.SetMaterial(builder, property, ref mLastBeamMaterial);
+        /// <summary>
+        /// Fills in the default shape if none is remembered yet. Never triggers a load of the shape
+        /// database: while it is not loaded the shape stays null, and the next dialog tries again.
+        /// </summary>
+        private static void SeedDefaultShape(ref DB_Base lastShape) {
+            if (lastShape == null && ShapeDatabase.HasBeenLoaded) {
+                lastShape = ShapeDatabase.DB.FindShape(DefaultShapeName, true, true);
+            }
+        }
     }
 }
